Leading-silence trimming always requests a skip after a fixed thirty seconds of quiet at the start of a track. Any setting for this covers only the trailing-quiet duration and the threshold. Callers cannot shorten the leading wait for tracks that start quiet, lengthen it for intros that are quiet on purpose, or turn that skip off while keeping the trim. The provider should take an optional leading-quiet limit, read on each pass like the other settings, where zero or less disables the leading skip. Existing callers that do not supply it keep today's thirty-second behaviour.

Today, while no frame has passed the threshold, `Read` drops every quiet frame and adds the dropped count to `leadingFrames`. Once that total reaches `sampleRate * 30` it sets `skipRequested`. The other two knobs, the threshold and the trailing-quiet duration, arrive as `Func<int>` delegates. They are evaluated on each `Read`, so a settings change takes effect on the next pass. The leading limit is the only rule fixed in code. The comment next to it even spells out the frame count for 44100 Hz. Nobody can adjust it.

I want the leading limit supplied the same way as the others, as a delegate. That keeps it live with settings, like `thresholdDbfs` and `durationSeconds`. Because the class uses a primary constructor, I can add it as an optional trailing parameter, `Func<int>? leadingSilenceSeconds = null`. The existing construction passes three delegates and the tests pass three, so all of them still compile. With no delegate supplied, the limit falls back to a `DefaultLeadingSeconds` constant of 30, and their behaviour does not change.

I also want a way to turn the leading skip off without turning off the trim. A value of zero or less gives a limit of zero frames. The check then becomes `leadLimit > 0 && leadingFrames >= leadLimit`, so it never fires. The trim loop itself is untouched. It keeps dropping quiet frames until the first sound frame. When the source stays silent, the loop does what it already does: it stops after 16 reads, zero-fills the rest and returns `count`. Disabling the skip therefore cannot starve a caller. Positive values get clamped to 1..120 seconds, in the same spirit as the 1..15 clamp on the trailing duration and the -90..-10 clamp on the threshold. The default of 30 lies inside that range, so today's value survives unchanged.

I could have used a plain constructor `int`, since `channels` and `sampleRate` are captured once. But then this knob would be the odd one out among the settings. A user changing it would need the provider rebuilt. A delegate matches the pattern the file already follows.

I evaluate the delegate once per `Read`, just after `amp`, into a local `leadLimit`. I do not call it inside the loop. That mirrors how `amp` is computed once per call, and it avoids calling into settings up to 16 times per buffer. A small private method `LeadingLimitFrames` does the conversion. It works in `long`, so `sampleRate * seconds` cannot overflow at large limits. The old expression multiplied two ints, which was fine at 30 s. The new one uses `(long)sampleRate`.

Example one: a 44100 Hz source that stays silent for 40 seconds, with the provider built as it is today. Each read adds the dropped frames to `leadingFrames`. After the chunk that carries the total to 1,323,000 or more, `SkipRequested` turns true. Under the new lines with no fourth argument, `leadLimit` is 44100 × 30 = 1,323,000, so the result is the same. With `() => 10`, the limit is 441,000 frames and the skip fires about twenty seconds sooner. With `() => 0`, `leadLimit` is 0 and `SkipRequested` stays false for all 40 seconds, while the output is still the trimmed-then-zero-filled buffers.

Example two: a value of 500 clamps to 120, giving 5,292,000 frames at 44100 Hz. A value of -5 disables the skip the same way 0 does.

There are a few edge cases. The check still runs only while `hasSound` is 0, so once a sound frame arrives the leading limit no longer matters, exactly as before. Because `leadingFrames` grows by whole chunks, the flag fires at the end of the chunk that crosses the limit, not at an exact frame. That granularity does not change. If the user raises the limit after the flag has already been set, the flag stays set until `Reset`. This fits the file's rule that the flag is only ever set here and cleared there. The comment above the check spells out "thirty seconds" and needs rewording, as does the class header, which describes leading quiet lasting "long enough" without saying it is configurable. The deck setup will probably want a settings property to feed this later. That is outside this file, and nothing there has to change for it to keep working.

Tests should pin three things. Without the fourth argument, the skip still fires at 30 s of leading quiet and not before. A custom value such as 2 fires at 2 s on an all-silent source. A value of 0 never sets `SkipRequested` on a long silent source, yet `Read` still returns `count` with zeros.

@@ -1,7 +1,9 @@
 /*
  * Passes audio through while watching it for silence. When enabled, it drops leading quiet until
  * the first frame above the threshold, then counts consecutive quiet frames. It raises
- * SkipRequested once that run, or the leading quiet, lasts long enough. The flag is only set here:
+ * SkipRequested once that run, or the leading quiet, lasts long enough. The leading limit comes
+ * from an optional delegate (30 s when none is given); zero or less turns the leading skip off
+ * while trimming still happens. The flag is only set here:
  * a caller polls SkipRequested, and Reset clears the counters and the flag. When disabled, it is a
  * plain pass-through.
  */
@@ -9,7 +11,7 @@
 
 namespace DalleRio;
 
-internal sealed class SmartSilenceProvider(ISampleProvider source, Func<bool> enabled, Func<int> thresholdDbfs, Func<int> durationSeconds) : ISampleProvider
+internal sealed class SmartSilenceProvider(ISampleProvider source, Func<bool> enabled, Func<int> thresholdDbfs, Func<int> durationSeconds, Func<int>? leadingSilenceSeconds = null) : ISampleProvider
 {
     private long silentFrames;
     private long leadingFrames;
@@ -26,6 +28,9 @@
         // example, -50 gives 10^(-2.5) ≈ 0.0032. A frame counts as sound when any of its channels
         // exceeds that amplitude.
         float amp = (float)Math.Pow(10, Math.Clamp(thresholdDbfs(), -90, -10) / 20.0);
+        // The leading-quiet limit is read once per call, like the threshold, so a settings change
+        // applies on the next read. Zero means leading quiet never requests a skip.
+        long leadLimit = LeadingLimitFrames();
         int written = 0, guard = 0;
         // Up to 16 source reads refill whatever leading-silence trimming removed. Any remainder is
         // then zeroed and count is returned, so callers always get a full buffer.
@@ -47,9 +52,9 @@
                     if (sound) { keepFrom = i; Volatile.Write(ref hasSound, 1); break; }
                 }
                 Interlocked.Add(ref leadingFrames, keepFrom / channels);
-                // Thirty seconds of leading quiet also requests a skip, which is 1,323,000 frames
-                // at 44100 Hz.
-                if (Interlocked.Read(ref leadingFrames) >= sampleRate * 30)
+                // Leading quiet past the limit also requests a skip; the default of 30 s is
+                // 1,323,000 frames at 44100 Hz. A zero limit never fires, and trimming goes on.
+                if (leadLimit > 0 && Interlocked.Read(ref leadingFrames) >= leadLimit)
                     Volatile.Write(ref skipRequested, 1);
             }
             int keep = get - keepFrom;
@@ -73,6 +78,20 @@
         if (written < count) Array.Clear(buffer, offset + written, count - written);
         return count;
     }
+    /// <summary>Leading-quiet limit in seconds when the caller supplies none.</summary>
+    private const int DefaultLeadingSeconds = 30;
+
+    /// <summary>
+    /// Leading-quiet limit in frames. A value of zero or less disables the leading skip and gives
+    /// 0; anything else is clamped to 1..120 s and scaled by the captured sample rate.
+    /// </summary>
+    private long LeadingLimitFrames()
+    {
+        int seconds = leadingSilenceSeconds?.Invoke() ?? DefaultLeadingSeconds;
+        if (seconds <= 0) return 0;
+        return (long)sampleRate * Math.Clamp(seconds, 1, 120);
+    }
+
     /// <summary>
     /// Channel count and sample rate are captured once at construction, so later format changes in
     /// the source are not seen.
